Recording a new bérpótlék that differs only slightly from an existing one means retyping and reselecting every field, because the form always opens empty for a new entry. Let a caller name an existing entry through an optional MintaBerpotlekAzon property, so a new entry opens prefilled from it, with the code left blank. Callers that do not set it should notice no difference.

On load the form looks up a POTLEK row by AktualisBerpotlekAzon. If there is one, it puts the code in KodTextBox, makes that box read-only and copies the name, the three combo selections, the multiplier and the two checkboxes into the controls. If there is none, it only resets AktualisBerpotlekAzon to -1 and puts the focus in KodTextBox. The copying sits wholly inside the found-row branch, so a new entry has no way to start from values that are already stored, even when most of them would be the same.

What is missing is a second piece of information from the caller: which row to take starting values from, separate from which row to edit. Reusing AktualisBerpotlekAzon for this would be wrong, since a matching code there means editing that very row. I therefore want a separate MintaBerpotlekAzon property. I make it a nullable int, because an unset auto-property is then null by itself and the constructor needs no extra default, whereas a plain int would start at 0, which could be taken for a code.

The row for editing must keep priority, so the template is looked up only in the branch where no such row exists, after AktualisBerpotlekAzon has become -1. The control filling then moves out of that first branch and runs for whichever row was found, which avoids a second copy of the same assignments. KodTextBox is filled and locked only for editing, so a template never brings its code along. I leave the focus assignment until after the filling, as it is today, because a text box may select its content on receiving focus and I don't want that to change when editing. The read-only state of KodTextBox tells the two modes apart there.

Take a row with code 12, name "Éjszakai" and multiplier 40. With AktualisBerpotlekAzon at -1, today the form opens with an empty name and multiplier, whatever the caller wants. With MintaBerpotlekAzon set to 12 it opens with "Éjszakai" and 40 filled in, KodTextBox empty, writable and focused. With AktualisBerpotlekAzon at 12 it opens for editing as now, even if a template is also given. A template code that matches no row, say 99, simply leaves the form empty, and null columns in the template leave the combos on their default item as they do for an edited row.

BerpotlekokForm creates this form and sets only AktualisBerpotlekAzon, so it keeps its present behaviour until it chooses to offer copying. The save step still has to be checked for one thing: it should decide between insert and update from AktualisBerpotlekAzon alone, so that the template row is never written to. A test should pin down the three openings above, the unmatched template, and that saving a prefilled entry leaves the template row untouched.

@@ -217,6 +217,12 @@
         public int AktualisBerpotlekAzon { get; set; }
 
         /// <summary>
+        /// Új bejegyzés mintájául szolgáló bejegyzés kódja; null esetén az űrlap üresen nyílik.
+        /// Módosításkor nincs hatása. A Load előtt kell beállítani.
+        /// </summary>
+        public int? MintaBerpotlekAzon { get; set; }
+
+        /// <summary>
         /// Used only to record exceptions from a failed save.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -256,6 +262,23 @@
                 // A kód a tábla kulcsa, módosításkor nem írható át.
                 KodTextBox.Text = rekord.POTAZON.ToString();
                 KodTextBox.ReadOnly = true;
+            }
+            else
+            {
+                // Any code with no matching row is treated as a new entry, so Save takes the
+                // insert path.
+                AktualisBerpotlekAzon = -1;
+                // The template only supplies starting values; its code is not copied, because the
+                // new entry needs its own.
+                if (MintaBerpotlekAzon.HasValue)
+                {
+                    int mintaAzon = MintaBerpotlekAzon.Value;
+                    rekord = Adatbazis.DB.DbGalnoDor.POTLEK.FirstOrDefault(r => r.POTAZON == mintaAzon);
+                }
+            }
+
+            if (rekord != null)
+            {
                 NevTextBox.Text = rekord.POTNEV;
                 // A null column leaves the combo box on its default first item. TAVDIJBA is stored
                 // as a number but matched against the items' Azon as text, hence the ToString.
@@ -265,15 +288,10 @@
                 POTSZORZOTextBox.Text = rekord.POTSZORZO.ToString();
                 TULORABACheckBox.Checked = rekord.TULORABA;
                 Tulora100AlattAltMunkarendCheckBox.Checked = rekord.Tulora100AlattAltMunkarend;
-                ActiveControl = NevTextBox;
-            }
-            else
-            {
-                // Any code with no matching row is treated as a new entry, so Save takes the
-                // insert path.
-                AktualisBerpotlekAzon = -1;
-                ActiveControl = KodTextBox;
-            }
+            }
+
+            // The code box is read-only only when an existing entry is being edited.
+            ActiveControl = KodTextBox.ReadOnly ? NevTextBox : KodTextBox;
         }
 
         private void MentesButton_Click(object sender, EventArgs e)
